The temple menu's gold line reads the same whatever is happening to the temple: "0 / 10", "8 / 10" and "10 / 10" all appear in one colour, and a temple in its stealing state only shows as a greyed-out button with no hint why. Players have to read and compare two numbers to know whether a collection is urgent. Make the line's colour tell an empty temple, one at least three quarters full, a full one and one in the stealing state apart from the ordinary case. The wording of the line and the rules for enabling buttons must stay as they are.

The gold line is a text mesh instantiated from the "GUI/TextLithosBlackCentered" prefab, and its text is the temple's gold total, a slash and MaximumGoldKept. That string is assembled in two places with the same expression, once when the mesh is created and once at the end of the button update. Neither place touches anything but the text, so the line looks identical whether the temple is empty, half full or at its maximum.

The stealing state has a similar gap. After the resource checks, the update looks the building up through the menu and calls SetEnabled(false) if its current state is Building.StateStealing. That is the only thing this block does with the state. A player sees a disabled button and an ordinary count, with nothing in the line to connect the two.

I want the line itself to carry this. Five situations matter: the stealing state, too little gold to collect, an ordinary amount, an amount close to the maximum, and the maximum itself. A small private enum names them, one method decides which applies, and another turns it into a colour. Keeping the decision apart from the colours means a designer can change a shade without going near the comparisons.

Extra wording would be the other obvious route, say a word after the numbers. I reject it because the title is localized, so any new word would need an entry for every language, and those entries live elsewhere. It would also widen a centred line whose position and scale are fixed. Colour needs no translation and leaves the layout alone, and the numbers remain for anyone who cannot tell the shades apart.

I also considered a gauge or a pulsing effect. A gauge needs a new object with its own position for each camera layout. A pulse needs steady per-frame updates, and I would still have to check how often the base class calls UpdateButtonState. A plain colour is correct however rarely the update runs, since it is set together with the text.

The order of the checks matters. Stealing comes first, because it is the most pressing situation and it overrides the button in the same way. Empty comes next, then full, then nearly full, and everything else is ordinary. Checking empty before full settles the odd case of a maximum of 0: with 0 gold the temple counts as empty, not full, which is the sensible reading when there is nothing to fetch.

For the empty limit I reuse MINIMUM_UNLOCK_GOLD, which is 1 and is already documented as the least gold collecting needs. If that limit is raised one day, the line turns grey at exactly the amounts that are too small to collect. A separate zero check would drift away from it. The constant's summary has to mention this second role, so I extend it.

For nearly full I take three quarters of the maximum. The comparison multiplies the maximum by 0.75 and does not divide the gold by it, so no maximum can cause a division by zero. The full test is greater than or equal, so a total above the maximum, if the game ever allows one, still counts as full and does not fall back to a lesser state.

Take a maximum of 10. With 3 gold the present lines show "3 / 10" in the prefab's colour, and the new ones do the same, since 3 is below 7.5. With 8 gold the present lines show "8 / 10" in that same colour; the new ones show the same text in yellow, since 8 is at least 7.5 and below 10. At 10 gold the text is "10 / 10" and the colour becomes orange.

With 0 gold the text stays "0 / 10" and turns grey. If the building is in its stealing state with 8 gold, the text is "8 / 10" in red, not yellow. Once the state ends, the next update goes back to yellow, because the colour is worked out afresh every time and nothing about the previous situation is remembered.

The ordinary case should look as it does today, so I must not hard-code a colour for it. I read the mesh's own colour right after the prefab is instantiated, before the first tint, and use that for the ordinary state. Reading it later would risk picking up one of my own tints. As the read sits inside the block that builds the mesh, a rebuilt mesh gets its colour read again.

Both places that write the text now go through one method, so the colour is right from the moment the line is created and cannot fall out of step with the numbers. That method keeps the existing expression, including the cast to TempleBuildingInfo. The stealing test moves into a small helper, shared by the button block and the line. It keeps the null check the block has now, and the block looks the building up once where it currently does so twice.

One difference I leave alone: the button block asks the menu for its current building, while the line uses the cached mCurrentBuilding. I judge the colour by the cached one, because that is where the numbers come from, and a colour describing a different building from its digits would be worse than none. The tint goes through TextMesh.color, which works only if the font material honours vertex colour; it probably does, but the prefab has to be checked in the editor.

A test should pin the boundaries with a maximum of 10: 0 is empty, 1 and 7 are ordinary, 8 and 9 are nearly full, 10 and 11 are full. It should also show that stealing wins at 0, 8 and 10, that a maximum of 0 with no gold is empty, and that the ordinary colour equals the prefab's after the line has been through another state. Finally, the text should be the same string in every state, and the button should still be disabled while the building is stealing.

@@ -3,7 +3,8 @@
  * "demolish" sends one worker. LocalStart caches the building and builds two text meshes, a
  * localized title and a "total / maximum" gold line, placed according to the camera platform.
  * OnDisable destroys both. UpdateButtonState enables each action from resource checks, forces the
- * button off while the building is stealing, and refreshes the gold line on every call.
+ * button off while the building is stealing, and refreshes the gold line on every call. The color
+ * of the gold line tells an empty, a nearly full, a full and a stealing temple apart.
  * OnButtonClicked dispatches the action, then refreshes and switches the menu.
  */
 using UnityEngine;
@@ -11,9 +12,33 @@
 public class TempleMenuScript : InGameButtonBase
 {
 	/// <summary>
-	/// Collecting needs at least this much gold in the temple.
+	/// Collecting needs at least this much gold in the temple. Below it, the gold line shows the
+	/// temple as empty.
 	/// </summary>
 	private const int MINIMUM_UNLOCK_GOLD = 1;
+
+	/// <summary>
+	/// From this share of MaximumGoldKept on, the gold line shows the temple as nearly full.
+	/// </summary>
+	private const float NEARLY_FULL_RATIO = 0.75f;
+
+	// Colors of the gold line. The ordinary state keeps the color of the text prefab.
+	private static readonly Color EMPTY_GOLD_COLOR = new Color( 0.6f, 0.6f, 0.6f, 1f );
+	private static readonly Color NEARLY_FULL_GOLD_COLOR = new Color( 1f, 0.85f, 0.2f, 1f );
+	private static readonly Color FULL_GOLD_COLOR = new Color( 1f, 0.5f, 0.1f, 1f );
+	private static readonly Color STEALING_GOLD_COLOR = new Color( 0.9f, 0.15f, 0.15f, 1f );
+
+	/// <summary>
+	/// What the gold line tells the player about the temple.
+	/// </summary>
+	private enum GoldLineState
+	{
+		Empty,
+		Ordinary,
+		NearlyFull,
+		Full,
+		Stealing
+	}
 
 	/// <summary>
 	/// Cached once in LocalStart and used for the gold text, while the button checks repeat the
@@ -23,6 +48,11 @@
 
 	UnityEngine.TextMesh mTitleText;
 	UnityEngine.TextMesh mProgressText;
+
+	/// <summary>
+	/// Color of the text prefab, read before the gold line is tinted for the first time.
+	/// </summary>
+	Color mOrdinaryGoldColor;
 
 	protected override void LocalStart ()
 	{
@@ -55,9 +85,8 @@
             var progress = Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlackCentered")) as GameObject;
             mProgressText = progress.GetComponent<TextMesh>();
 
-            // With 3 gold stored and MaximumGoldKept 10, this shows "3 / 10". The cast expects the
-            // building info to be a TempleBuildingInfo.
-            mProgressText.text = mCurrentBuilding.GetTempleGoldTotal().ToString() + " / " + (mCurrentBuilding.GetBuildingInfo() as TempleBuildingInfo).MaximumGoldKept;
+            mOrdinaryGoldColor = mProgressText.color;
+            UpdateGoldLine();
 
             mProgressText.transform.localScale = new Vector3(0.28f, 0.28f, 1f);
         }
@@ -79,6 +108,63 @@
         }
 	}
 	
+	/// <summary>
+	/// Writes the gold count and tints it. With 3 gold stored and MaximumGoldKept 10, this shows
+	/// "3 / 10" in the ordinary color. The cast expects the building info to be a
+	/// TempleBuildingInfo.
+	/// </summary>
+	private void UpdateGoldLine()
+	{
+		var gold = mCurrentBuilding.GetTempleGoldTotal();
+		var maximum = (mCurrentBuilding.GetBuildingInfo() as TempleBuildingInfo).MaximumGoldKept;
+
+		mProgressText.text = gold.ToString() + " / " + maximum;
+		mProgressText.color = GetGoldLineColor( GetGoldLineState( gold, maximum ) );
+	}
+
+	/// <summary>
+	/// Stealing wins over any amount. Empty is checked before full, so a temple that keeps no gold
+	/// at all is shown as empty.
+	/// </summary>
+	private GoldLineState GetGoldLineState( float gold, float maximum )
+	{
+		if( IsStealing( mCurrentBuilding ) )
+			return GoldLineState.Stealing;
+
+		if( gold < MINIMUM_UNLOCK_GOLD )
+			return GoldLineState.Empty;
+
+		if( gold >= maximum )
+			return GoldLineState.Full;
+
+		if( gold >= maximum * NEARLY_FULL_RATIO )
+			return GoldLineState.NearlyFull;
+
+		return GoldLineState.Ordinary;
+	}
+
+	private Color GetGoldLineColor( GoldLineState state )
+	{
+		switch( state )
+		{
+			case GoldLineState.Empty :
+				return EMPTY_GOLD_COLOR;
+			case GoldLineState.NearlyFull :
+				return NEARLY_FULL_GOLD_COLOR;
+			case GoldLineState.Full :
+				return FULL_GOLD_COLOR;
+			case GoldLineState.Stealing :
+				return STEALING_GOLD_COLOR;
+			default :
+				return mOrdinaryGoldColor;
+		}
+	}
+
+	private static bool IsStealing( Building building )
+	{
+		return building != null && building.GetCurrentState() is Building.StateStealing;
+	}
+
 	protected override void UpdateButtonState ()
 	{
 		switch(mButtonObject.mAssociatedAction)
@@ -118,12 +204,11 @@
 
         // This check runs after the switch, so a stealing building disables the button whatever
         // the resource checks decided.
-        if (BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()) != null
-            && BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).GetCurrentState() is Building.StateStealing)
+        if (IsStealing(BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID())))
             mButtonObject.SetEnabled(false);
 
-        // Refreshed on every update so the count follows the temple's gold.
-        mProgressText.text = mCurrentBuilding.GetTempleGoldTotal().ToString() + " / " + (mCurrentBuilding.GetBuildingInfo() as TempleBuildingInfo).MaximumGoldKept;
+        // Refreshed on every update so the count and its color follow the temple.
+        UpdateGoldLine();
 
         base.UpdateButtonState ();
 	}
